The dispatch screen's info bar appears only when the view is first built. Once input has been switched off it is closed for good, so a player who carries on using the screen loses the hint text. Bring the bar back whenever input is restored, without ever stacking two bars.

Today the bar is created in the same block that calls `view_.ScreenInfoUpdate()`, right after the view is made. When input is taken away, the bar is closed and `info_bar` is set to null. `StartControl` goes straight to assigning the view's handlers and does nothing about the bar, so the two halves are not symmetrical: one removes the hint, the other never restores it. Input is probably paused and resumed within a single visit, for instance around a reward claim or the end of the tutorial, and the player then keeps a working screen with no hint.

I want one private method, `ShowInfoBar`, which creates the bar only if `info_bar` is null, and I call it both where the bar is created now and at the top of `StartControl`. Moving creation entirely into `StartControl` would be shorter, but it could delay the first appearance, particularly if the tutorial drama runs before input is enabled. Leaving the bar open while input is off would also avoid the loss, but closing it there looks deliberate, so I leave that alone.

Take a first start: the bar is created with the `dispatch_info` text, and `info_bar` is set. If `StartControl` follows, it finds `info_bar` non-null and creates nothing, so there is still one bar, as now. Next, input stops and `info_bar` becomes null. When `StartControl` runs again, the present code leaves it null and no bar shows; the new code creates a fresh one under `view_.transform` with the same text.

Calling `StartControl` twice in a row is safe because of the null check. `StartControl` already dereferences `view_`, so the new call needs nothing extra to exist. What has to be checked by eye is whether `Close` animates, since a quick stop and start could briefly overlap the outgoing bar with the new one. A test should pin down one bar after the first start, none while stopped, and exactly one after resuming.

@@ -77,8 +77,7 @@
 				this.view_ = View.Create(model_);
 				view_.ScreenInfoUpdate();
 
-				info_bar = Peltevex.Game.InfoBarView.Create(
-					TALVORA.Text.Manager.GetText("dispatch_info"), this.view_.transform);
+				ShowInfoBar();
 			}
 
 			if (model_.isTutorial) 
@@ -97,6 +96,8 @@
 
 		public void StartControl()
 		{
+			ShowInfoBar();
+
 			this.view_.onClickBack = delegate () { this.scene_.OnBackScene(); };
 			this.view_.onLongPressDevil = this.OnLongPressDevil;
 			this.view_.onSelectDevil = this.OnSelectDevil;
@@ -121,6 +122,21 @@
 				info_bar.Close();
 				info_bar = null;
 			}
+		}
+
+		/// <summary>
+		/// Shows the info bar unless one is already up. StopControl closes it, so StartControl
+		/// calls this to put it back.
+		/// </summary>
+		private void ShowInfoBar()
+		{
+			if (info_bar != null)
+			{
+				return;
+			}
+
+			info_bar = Peltevex.Game.InfoBarView.Create(
+				TALVORA.Text.Manager.GetText("dispatch_info"), this.view_.transform);
 		}
 
 		public void OnEnd()
